When a media object is saved during import, the search for the file it refers to is hard to follow. The checks are nested and inverted, the same outcome is recorded in two branches, and a separate flag tracks success. Please simplify it so the search order reads plainly and success is recorded in one place. Import results must stay exactly as they are today.

The lookup in SaveMedia answers one question: where, if anywhere, is the file that _fileReference names? Today it starts with a negated File.Exists, puts the fallback to the GEDCOM file's folder two conditions deeper, and leaves the simple case, a path that exists as given, to an else at the bottom. Both successful branches assign _mediaFile.FileName and set foundMedia to true, so the result is spread over a flag, a field and a property that have to be kept in step by hand. The flag then decides whether the GEDZ move is considered.

I want the search to be a small private method, FindMediaPath, that returns the path found or null. Each rule becomes an early return in the order it applies: the path as given, then nothing more if the reference contains ":\", then the import file's folder. SaveMedia stores the result once, and the null test takes over from foundMedia both there and in the GEDZ condition. I could flatten the conditions in place, but that still needs a flag or a second local to carry success out of the branches, whereas a return value says it directly.

Take an import file C:\imp\tree.ged and a reference a.jpg that exists only as C:\imp\a.jpg. Today the first check fails, the reference has no ":\", the combined name exists, and both _fileReference and FileName become C:\imp\a.jpg with foundMedia true. With the method, C:\imp\a.jpg is returned and the same two assignments follow. For D:\old\a.jpg that does not exist, the present code falls through with foundMedia false and leaves FileName alone; the new code gets null, assigns nothing and skips the move in the same way.

Some details have to survive. The folder name is joined with string.Format and a backslash, and I keep that instead of switching to Path.Combine, because for a reference such as \pics\a.jpg Path.Combine would discard the folder and look somewhere else. An empty reference still yields null, since neither the empty path nor the bare folder with a trailing backslash is an existing file. The FileInfo for the import file is still built only when the fallback is really tried. I also keep writing the found path back to _fileReference, so the object's state after a save matches today's. The method is only called inside the existing null check on _fileReference, so it needs no check of its own.

The import provider reaches this class through Process, ProcessLink and ProcessEmbedded, and none of those signatures or results change. A test should pin down four cases: a file present at the given path, a relative reference found only beside the import file, a relative reference found nowhere, and a missing reference with a drive. It is worth running the first two with a GEDZ import as well, because the move depends on the lookup having succeeded.

@@ -176,6 +176,24 @@
 			return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Returns the path at which the referenced file exists, or null when it is not found.
+		/// </summary>
+		private string FindMediaPath(GedcomImportProvider provider)
+		{
+			// search for media in the path as given
+			if (File.Exists(_fileReference))
+				return _fileReference;
+
+			if (_fileReference.Contains(":\\"))
+				return null;
+
+			// search for the media in the same directory as the gedcom file
+			var gedFileInfo = new FileInfo( provider._fileToImport );
+			var filename = string.Format( "{0}\\{1}", gedFileInfo.DirectoryName, _fileReference );
+			return File.Exists(filename) ? filename : null;
+		}
+
 		private void SaveMedia( GedcomImportProvider provider )
 		{
 			if (_mediaFile != null)
@@ -202,34 +220,13 @@
 				// reference.
 				if (_fileReference != null)
 				{
-					bool foundMedia = false;
-					
-					// search for media in the path as given
-					if (!File.Exists(_fileReference))
-					{
-						// search for the media in the same directory as the gedcom file
-						if (!_fileReference.Contains(":\\"))
-						{
-							var gedFileInfo = new FileInfo( provider._fileToImport );
-							var filename = string.Format( "{0}\\{1}", gedFileInfo.DirectoryName, _fileReference );
-							
-							if (File.Exists(filename))
-							{
-								_fileReference = filename;
-								_mediaFile.FileName = _fileReference;
-								foundMedia = true;
-							}
-						}
-					}
-					else
-					{
-						_mediaFile.FileName = _fileReference;
-						foundMedia = true;
-					}
+					var mediaPath = FindMediaPath(provider);
+					if (mediaPath != null)
+						_mediaFile.FileName = _fileReference = mediaPath;
 					
 					// Only for a GEDZ import, and only for a file found inside the import folder,
 					// is the file moved into the database media directory under its own name.
-					if (foundMedia && provider._isGedzImport && IsInImportFolder(_mediaFile.FileName, provider))
+					if (mediaPath != null && provider._isGedzImport && IsInImportFolder(_mediaFile.FileName, provider))
 					{
 						try
 						{
